While the player is picking an entity, a left click on something in the world that cannot be chosen gets no response, unless the choice is set to cancel on an invalid entity. The click seems lost, and nothing points the player back to what can be picked.

Each such missed click should visibly recolour the outlines of the selectable entities, alternating between yellow and the usual cyan, while the choice stays open. This includes clicks on scenery that is no interactable at all. Every new choice should start in cyan. Choosing and cancelling should work as they do now.

The gap sits in the mouse-up handler. A left click on a world object looks up an InteractableTilesStateRepresentation in the parents of the clicked object. If there is one, its ObjectID goes through the state-type filter and the function filter. When either passes, the entity is chosen. When neither passes, the only thing that can happen is a cancel, and only if _cancelOnInvalidChoice is set. Otherwise the method ends without a trace, and the comment there says as much.

There is a second silent path. When the lookup finds no interactable, the whole block is skipped, so a click on plain scenery does nothing either, whatever the cancel setting is. To the player the two cases look the same: they clicked on something in the world, the game is waiting for a pick, and it neither accepted nor refused the click. I want both answered in the same way.

The natural thing to answer with is the outline. While a choice runs, both filters are pushed to ObjLookManager as filtered outlines in cyan, so the screen already marks the valid targets. Changing their colour at the moment of a miss says that the click was noticed and also shows where a valid click would land. A message in text would need wording and somewhere to put it, and a sound would need a clip name that I would have to invent. Recolouring needs only the two outline calls that this class already makes.

The question is what a second or third miss should do. If the first miss turned the outlines yellow and they stayed yellow, later misses would be as silent as today. A short flash that fades back would be the other choice, but the handler only runs on a click, so a flash needs a timer that may fire after the choice has ended and then has to be stopped safely. Alternating between two colours gives every miss a visible change with no timing at all, so I take that.

The swap has to respect how outlines are removed. RemoveFilteredOutlines takes the filter and the colour, and the class remembers the colour in _selectableOutlineColor so that removal matches the push. A swap therefore has to take the old outlines off first, while the field still holds the old colour, and only then push the new ones, which also updates the field. Done in the other order, the removal would ask for the new colour and the old outlines would probably stay on the entities.

Reusing StopOutliningSelectables and StartOutliningSelectables in that order gives exactly this. Both filters are handled together, so an entity marked through either one changes colour with the rest. It also means that whoever stops the outlines later needs no knowledge of misses: the field always names the colour in use at that time. The comment on the field needs to say that the colour can now change during a choice.

Take an entity with ObjectID 42 that neither filter passes, with _cancelOnInvalidChoice false and the outlines in cyan. Under the present lines both checks return false, the else branch finds the cancel flag unset, and the method returns with the outlines still cyan. Under the new lines the same click reaches the missed-choice method, the cyan outlines come off and yellow ones go on. A second click on 42 turns them cyan again, and a third turns them yellow. The choice is open all the time.

Now take a click on a piece of terrain where GetComponentInParent returns null, with _cancelOnInvalidChoice true. Today nothing happens, because the cancel branch lies inside the block that needs an interactable. I keep it that way as far as cancelling goes: the choice stays open, and only the colour swaps. Making terrain cancel as well might look more consistent, but it would end choices that survive today, and callers that pass the flag would notice. I put that in the comment on SetCancelOnInvalidChoice, since its name alone suggests a wider effect.

With the flag set and an interactable that fails both filters, the click still cancels, and I show no miss there. The outlines are about to go away in that case, so a recolour would be pointless. The order of the branches settles it: a passing filter chooses, otherwise the flag cancels, and only what is left counts as a miss. Flattening the nested block this way also drops the inner null check on interactable, which repeats the outer one and can never fail.

Clicks where ClickOnWorldObject is false stay ignored. They probably include clicks on interface panels or on empty space, and I do not want the world to react when the player presses a button somewhere. The outer condition already keeps them out, so nothing has to change for that. Right clicks do not reach the miss path either, because it sits inside the check for the left button.

One edge needs a guard. The handler is attached to a C# event, and an event being raised goes through the list of handlers it had when the raise began. If another handler of the same mouse-up ends the choice first, this handler can still run once after _choosing has become false. Without a check, a miss at that moment would push outlines that belong to no running choice, and StopChoosing returns early when nothing is being chosen. So the missed-choice method does nothing unless _choosing is true.

A new choice must not inherit the colour of the last one. StartChoosing passes its colour explicitly, so it resets the field by itself as long as it always passes the normal colour. I keep that and only replace the literal Color.cyan with a named value, because the swap has to compare against the same pair. The two colours live side by side at the top of the class, as static readonly fields, since Color is a struct that cannot be a const.

For callers nothing moves in the interface. ChooseObjectInteractionState sets sources, filters, actions and the cancel flag and then calls StartChoosing and StopChoosing, and all of those keep their signatures. The callbacks also fire for the same clicks as before. What still has to be checked in the game is whether yellow already means something else among the outlines, and whether it stands out enough on bright ground. If not, it is one value to change. When nothing in the world passes a filter there is nothing to recolour, and a miss stays invisible, which I accept.

A test with a stand-in for the outline manager should pin down the sequence: start gives two pushes in cyan, one miss gives two removals in cyan followed by two pushes in yellow, and a second miss does the reverse. It should cover the scenery click with the flag both on and off, and check that an invalid interactable with the flag on runs the cancel callback and pushes nothing new. Finally, stopping after one miss must remove yellow, and the next start must push cyan.

@@ -4,8 +4,9 @@
  * entity that passes either filter. A left click on an interactable that passes a filter runs the
  * choose callback with its object ID. A right click, Cancel, or an invalid click when so
  * configured runs the cancel callback instead. Either outcome returns the interaction state to
- * General and removes the outlines. StopChoosing undoes StartChoosing and clears the arrow
- * sources.
+ * General and removes the outlines. Any other left click on a world object leaves the choice open
+ * and swaps the outline colour, so the player sees that the click was noticed and what can be
+ * chosen. StopChoosing undoes StartChoosing and clears the arrow sources.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 {
     public class ChooseInteraction: IInputReceiver
     {
+        /// <summary>
+        /// Outline colour of the selectable entities when a choice starts.
+        /// </summary>
+        private static readonly Color SelectableColor = Color.cyan;
+        /// <summary>
+        /// Takes turns with the normal colour each time the player clicks something that cannot
+        /// be chosen.
+        /// </summary>
+        private static readonly Color MissedChoiceColor = Color.yellow;
+
         public delegate void ChooseObjectAction(uint objectId);
         /// <summary>
         /// Assigned with = in SetChooseAction, so only the last action set is kept.
@@ -32,7 +43,8 @@
         private bool _cancelOnInvalidChoice;
 
         /// <summary>
-        /// Kept so the outlines are removed with the same colour they were pushed with.
+        /// The colour the outlines have now. Kept so they are removed with the same colour they
+        /// were pushed with. Missed clicks change it while choosing.
         /// </summary>
         private Color _selectableOutlineColor;
         private UnityEngine.Transform _worldAssignSource;
@@ -56,28 +68,30 @@
             if (state.ClickButton == MouseButton.Left && state.ClickOnWorldObject)
             {
                 var interactable = state.ClickObject.GetComponentInParent<InteractableTilesStateRepresentation>();
-                if(interactable != null)
-                {
-                    UInt32 objectId = interactable.ObjectID;
-
-                    if (interactable != null)
-                    {
-                        // With a click on an entity that passes neither filter, nothing happens
-                        // unless cancel-on-invalid is set.
-                        if (_stateTypeFilter.CheckFilterForEntity(objectId) ||
-                            _functionFilter.CheckFilterForEntity(objectId))
-                        {
-
-                            ChooseObject(objectId);
-                        }
-                        else
-                        {
-                            if (_cancelOnInvalidChoice)
-                            {
-                                CancelChoice();
-                            }
-                        }
-                    }
+                if (interactable == null)
+                {
+                    // Scenery can never be chosen, so the click is a miss. It does not cancel,
+                    // even when cancel-on-invalid is set.
+                    ShowMissedChoice();
+                    return;
+                }
+
+                UInt32 objectId = interactable.ObjectID;
+
+                if (_stateTypeFilter.CheckFilterForEntity(objectId) ||
+                    _functionFilter.CheckFilterForEntity(objectId))
+                {
+                    ChooseObject(objectId);
+                }
+                else if (_cancelOnInvalidChoice)
+                {
+                    CancelChoice();
+                }
+                else
+                {
+                    // The entity passes neither filter and the choice stays open, so point the
+                    // player back to what can be chosen.
+                    ShowMissedChoice();
                 }
             }
         }
@@ -146,6 +160,11 @@
             _stateTypeFilter.SetExcludedEntities(excludedEntities);
         }
 
+        /// <summary>
+        /// If set, a left click on an interactable that passes neither filter cancels the choice.
+        /// If not set, such a click only swaps the outline colour. A click on scenery without an
+        /// interactable never cancels and always swaps the colour.
+        /// </summary>
         public void SetCancelOnInvalidChoice(bool cancelOnInvalidChoice)
         {
             _cancelOnInvalidChoice = cancelOnInvalidChoice;
@@ -160,6 +179,26 @@
             _session.ObjLookManager.PushFilteredOutlines(_functionFilter, _selectableOutlineColor);
         }
 
+        /// <summary>
+        /// Answers a click that chose nothing by swapping the outline colour of everything that
+        /// can be chosen. The colours alternate, so every miss in a row is visible.
+        /// </summary>
+        private void ShowMissedChoice()
+        {
+            // Another mouse-up handler may have ended the choice during the same click. Outlines
+            // pushed now would never be removed.
+            if (!_choosing)
+                return;
+
+            var nextColor = _selectableOutlineColor == MissedChoiceColor
+                ? SelectableColor
+                : MissedChoiceColor;
+
+            // The old outlines have to go first, while their colour is still remembered.
+            StopOutliningSelectables();
+            StartOutliningSelectables(nextColor);
+        }
+
         private void StopOutliningSelectables()
         { 
             _session.ObjLookManager.RemoveFilteredOutlines(_functionFilter, _selectableOutlineColor);
@@ -193,8 +232,8 @@
             _session.InputHandler.PushReceiver(this);
             _session.MouseInput.Events.MouseUp += OnMouseUp;
             _choosing = true;
-            // Selectable entities are always outlined in cyan.
-            StartOutliningSelectables(Color.cyan);
+            // Every choice starts in the normal colour, whatever colour the last one ended with.
+            StartOutliningSelectables(SelectableColor);
         }
 
         public void StopChoosing()
